Loading the game info with its services and loading it without them should give the same result apart from the services themselves, but today they disagree. Without services, a setting whose text is only spaces comes back empty and carriage returns in text are lost. If the Services entry is repeated under the same parent, only the first is left out. With services, a file marked read-only cannot be opened at all, though the other way reads it. Make both loads read the same file alike, so project settings don't depend on how the project was opened.

Load has two ways of reading one file. With loadServices true it hands a FileStream to the serializer directly. With it false it parses the file into an XDocument, prunes the Services entries, writes the result to a MemoryStream and deserializes that. The only intended difference is the services, yet the second path passes every other setting through a parse and a write, and neither step is neutral as it is called now. The project view model passes its own loadServices value straight into Load, so the way a project is opened decides which settings text it ends up with.

The first loss is in the parse. XDocument.Load with only a path drops text nodes made entirely of whitespace, because it treats them as indentation. It cannot tell the gap between two elements from a string value that happens to be blank. Take a setting whose Value element holds a single space. The direct read gives the serializer that space. The pruned read turns the element into an empty one, and the setting arrives as an empty string. With LoadOptions.PreserveWhitespace the space stays in the tree and reaches the serializer in both modes.

The second loss is in the write. gameDocument.Save(readerMemory) uses default writer settings, which normalise line breaks instead of escaping them. Suppose the file holds a, then the character reference for a carriage return, then a line feed, then b. Parsing gives the text "a\r\nb" in memory. The default writer puts the break into the stream as raw characters, and any conforming XML reader folds a raw carriage return and line feed into one line feed, so the model gets "a\nb". The direct read sees the reference itself and keeps "a\r\nb".

SaveOptions.DisableFormatting looks like the natural answer here, but it only turns off indentation and does nothing for carriage returns. So I write through an XmlWriter of my own with NewLineHandling.Entitize, which emits a carriage return in text as a character reference. The next reader then resolves it back to the same character. I also state Indent = false explicitly: it is already the default, but once whitespace is kept in the tree, the writer must not add any of its own, and that is worth saying in the code.

The writer has to be finished before the stream is rewound, since it buffers. I therefore put it in a small helper, WriteDocument, whose using block ends before readerMemory.Seek runs. Disposing the writer flushes it, and XmlWriterSettings leaves the underlying stream open unless CloseOutput is set, so the MemoryStream is still usable for the seek and for Deserialize. Saving through a writer also means the XML declaration names the writer's encoding, UTF-8, so the bytes and the declaration agree even if the file itself uses another encoding.

The third fault is in the pruning walk. RemoveSetting loops over node.Elements() and calls itself for each child, and a matching child detaches itself with node.Remove() while its parent's loop is still running. Elements() is lazy and moves on through the current node's sibling link. Once that node is detached the enumeration simply ends, with no exception. Everything after the first match under the same parent is left unvisited, although the summary says the walk does not stop at the first match.

For example, take one parent with two entries keyed Services, followed by an entry with another key. Today the first is removed, the loop ends, and the second still goes to the serializer, so a load that is meant to skip services processes one. Walking node.Elements().ToList() fixes the list of children before anything is detached, so both entries go and the third stays. A file the editor saved itself probably has only one such entry, so I expect this mainly in files merged or changed by hand, but the method promises it and the correction is small.

I considered collecting matches with Descendants and removing them in one call, which is shorter. It would also look inside the values of entries with other keys, though, and the comment beside the removal suggests that those are deliberately not searched. An entry named Services inside some other setting would then disappear, which is a change of behaviour nobody has asked for. Keeping the recursion and copying each level's children leaves the choice of what gets pruned as it is.

The last disagreement goes the other way. new FileStream(this.FullPath, FileMode.Open) asks for read and write access when no access is given. On a file with the read-only attribute, which some version control setups put on everything not checked out, that throws UnauthorizedAccessException before a byte is read. XDocument.Load only asks to read, so the load without services succeeds on that same file. Passing FileAccess.Read makes the full load ask for no more than it uses.

The missingService flag hints that a full load can be followed by a write when something had to be repaired. On a read-only file that write probably still fails, and I leave it so: a repair that cannot be stored should not pass silently. What changes is that a read-only file needing no repair now opens. I would check that follow-up by hand before relying on it.

I also thought of removing the text round trip altogether by deserializing from an XmlReader over the pruned tree. The calls here give SerializationService.Deserialize a stream, and I don't want to assume it has another overload or to widen that service for this. Keeping the MemoryStream and making what goes into it faithful holds the whole change in this class, and the signature of Load stays as it is, so its callers need nothing.

Tests should load one file both ways and compare everything except the services. The file needs a setting holding a single space, one holding "a\r\nb" with the carriage return written as a reference, and an ordinary setting placed after the Services entry. A second file with two Services entries under one parent should yield none of them when loaded without services. A third, marked read-only and otherwise consistent, should load in both modes. An indented file belongs there too, to show that the whitespace now kept between elements does not disturb deserialization.

@@ -2,11 +2,14 @@
  * Exposes the project's game info file as a FileVM over GameInfoModel and runs Save at
  * construction when the file is missing. Load reads the file either in full or with its Services
  * dictionary entries stripped from the XML first, then installs the model as
- * Game.Current.GameInfo. Delete and MoveTo always throw NotSupportedException.
+ * Game.Current.GameInfo. Apart from those entries, both ways of loading give the same values.
+ * Delete and MoveTo always throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using WaveEditor.Core.Helpers;
 using WaveEditor.Core.ViewModels;
@@ -41,13 +44,20 @@
         /// Carga un archivo asociado a este objeto.
         /// </summary>
         /// <param name="loadServices">Indica si carga el fichero con la lista de servicios</param>
+        /// <remarks>
+        /// The parameter only decides whether the Services entries are loaded. Every other value
+        /// must come out the same in both cases, including blank text and line breaks, and
+        /// reading must not need write access to the file.
+        /// </remarks>
         public void Load(bool loadServices)
         {
             var missingService = false;
 
             if (loadServices)
             {
-                using (var fs = new FileStream(this.FullPath, FileMode.Open))
+                // Without an explicit access FileStream asks for read and write, which fails on a
+                // read-only file.
+                using (var fs = new FileStream(this.FullPath, FileMode.Open, FileAccess.Read))
                 {
                     this.Model = WaveEditor.Core.WaveEditorServices.SerializationService.Deserialize<GameInfoModel>(fs);
                 }
@@ -59,14 +69,16 @@
             else
             {
                 // The XML is pruned before deserializing, so the serializer never sees Services
-                // entries; the pruned document goes to memory and is rewound to position 0, since
-                // reading from the stream's end would find no data.
-                XDocument gameDocument = XDocument.Load(this.FullPath);
+                // entries. Whitespace is preserved because the parser otherwise drops text made
+                // only of whitespace, and a setting holding a single space would come back empty.
+                XDocument gameDocument = XDocument.Load(this.FullPath, LoadOptions.PreserveWhitespace);
                 this.RemoveSetting(gameDocument.Root, "Services");
 
+                // The pruned document goes to memory and is rewound to position 0, since reading
+                // from the stream's end would find no data.
                 using (MemoryStream readerMemory = new MemoryStream())
                 {
-                    gameDocument.Save(readerMemory);
+                    this.WriteDocument(gameDocument, readerMemory);
                     readerMemory.Seek(0, SeekOrigin.Begin);
                     this.Model = WaveEditor.Core.WaveEditorServices.SerializationService.Deserialize<GameInfoModel>(readerMemory);
                 }
@@ -78,6 +90,30 @@
             if (missingService)
             {
                 this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the stream so that reading it back gives the same text values.
+        /// The stream is left open, positioned after the written data.
+        /// </summary>
+        private void WriteDocument(XDocument document, Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // The document keeps its own whitespace, so the writer must not add more.
+                Indent = false,
+
+                // A raw carriage return is normalized away by the next reader; written as a
+                // character reference it survives.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Disposing the writer flushes it; the stream stays open because CloseOutput is false
+            // by default.
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                document.Save(writer);
             }
         }
 
@@ -99,7 +135,10 @@
             }
             else
             {
-                foreach (var item in node.Elements())
+                // The children are copied first: Elements() is lazy, and its enumeration ends
+                // silently once the current element is detached, which would skip the siblings
+                // after a removed entry.
+                foreach (var item in node.Elements().ToList())
                 {
                     this.RemoveSetting(item, key);
                 }
